SaveGammaTable is documented to return true on success and false on failure, but its result cannot be trusted. Some failures reach the caller as exceptions, and others return true although no usable table was stored. A save that fails can also destroy the gamma table already on disk.

Make the return value reliable. Any failure to write the file should give false instead of an exception. A null or empty table should also give false and leave an existing file alone; today a null table returns true. The text format of successful saves must not change.

SaveGammaTable promises a simple contract in its doc comment: true means success and false means failure. The present code breaks that contract in both directions. File.Delete and the creation of the TextWriterTraceListener stand before the try, so a read-only or locked target makes File.Delete throw straight to the caller. The catch block is no safer, because it calls twtl.Flush again. If the first Flush failed because the disk is full, the second one can throw the same IOException out of the catch.

The opposite error is worse, because it is silent. TextWriterTraceListener is a diagnostics class and opens its file lazily, at the first write or flush. If access is denied, it swallows the exception, and later writes do nothing. On an IOException it tries once more under a file name prefixed with a GUID. In neither case does SaveGammaTable learn of the problem. Suppose the target does not exist yet and the folder forbids creating files: File.Delete has nothing to delete, the listener fails to open, every Write is ignored, and the method returns true with no file on disk.

Tables without values are the third gap. With a null gammaTable, the method deletes the earlier file, writes only the header and range fields, and returns true. With an empty array, the loop does not run, and gammaValue[gammaValue.Length - 1] then reads index -1 and throws. The catch returns false, but by then the earlier file is gone and an unusable one probably stands in its place. A null table is a realistic input, since CountGammaCourve returns null when its division throws. With grayscale 17, 2^(16-17) is 0.5, divideNum truncates to 0, and passing that result on to SaveGammaTable counts as a successful save today.

I want to build the whole text in memory first and then hand it to File.WriteAllText inside the try. That leaves a single call that touches the disk, and it reports every open or write problem as an exception, which the catch turns into false. The method also no longer deletes the target before it knows whether it can open it, so a read-only or locked file keeps its earlier table. The catch then has nothing to flush or close, so it cannot throw by itself.

Moving File.Delete and the listener into the try would be the smaller change, but it is not enough. It would stop the exceptions from File.Delete, while the listener would still hide a failed open and the method would still return true. Writing through a StreamWriter would report the errors, but it needs careful disposal, and it would open the file before the text is ready. Writing to a temporary file and swapping it in would also protect against a disk that fills up halfway. I leave that out, because it brings its own failure cases, and the table text is short. A write that breaks off after the file is opened can therefore still damage the earlier table, but the caller now gets false.

The check for null and for Length 0 has to come before anything touches the file. It changes the result for null from true to false, which is intended, because a file without values cannot be loaded again. For an empty array the result stays false, but the earlier file now survives.

The stored format must not move. The header, the separators and the order of the range fields stay the same, and for a table of 0, 8 and 16 the value list is 0,8,16 both now and afterwards, with no trailing comma. File.WriteAllText writes UTF-8 without a byte order mark, as the listener does, so the bytes match too. The using for System.Diagnostics gives way to System.Text, which StringBuilder needs.

Tests should compare the exact text of a saved small table and check that a second save replaces the first instead of appending to it. They should also save null and an empty array over an existing file, and expect false with the content unchanged. A read-only target should give false without an exception and keep its content. Callers that wrap this method in their own try still have to be checked, because they probably need to look at the return value now.

@@ -3,12 +3,12 @@
  * the built-in base curve for a given gray-scale bit depth and brightness factor, and
  * GetGammaTableValue packs a table into 16-bit little-endian bytes. SaveGammaTable writes the text
  * format "header*xStart#xEnd#yStart#yEnd#v0,v1,...", and LoadGammaTableForFile reads the value
- * list back from the fifth '#' field. The two CompareGetSelectedType overloads test tables for
- * equality element by element.
+ * list back from the fifth '#' field. SaveGammaTable reports a failed save by returning false. The
+ * two CompareGetSelectedType overloads test tables for equality element by element.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyveTra.GigabitSystem.UI
@@ -65,7 +65,7 @@
                 int divideNum = 0;
 
                 // For grayscale above 16, divideNum truncates to 0, the division throws and the
-                // catch returns null.
+                // catch returns null, which SaveGammaTable refuses to save.
                 pulseNum = (int)Math.Pow(2, (19 - grayscale));
                 divideNum = (int)Math.Pow(2, (16 - grayscale));
 
@@ -145,41 +145,35 @@
         /// 保存伽玛表到文件
         /// </summary>
         /// <param name="fileName">文件名</param>
-        /// <returns>true表示成功，false表示失败。</returns>
+        /// <returns>true表示成功；伽玛表为空、没有数据或文件无法写入时返回false。</returns>
         public static bool SaveGammaTable(string fileName, int[] gammaTable)
         {
-            // TextWriterTraceListener opens its file for appending, so deleting first makes the
-            // output replace any earlier table. Exceptions from the delete or from opening the
-            // listener are thrown before the try and reach the caller.
-            File.Delete(fileName);
-            TextWriterTraceListener twtl = new TextWriterTraceListener(fileName, "GammaValueFile");
-            twtl.Flush();
+            // LoadGammaTableForFile cannot read a file without values, so such a table is refused
+            // before an earlier file is touched.
+            if (gammaTable == null || gammaTable.Length == 0)
+            {
+                return false;
+            }
             try
             {
                 int[] gammaValue = gammaTable;
-                twtl.Write(_gammaValue + GAMMADIVIDE);
-                twtl.Write(_xStart + GAMMARANGEDIVIDE);
-                twtl.Write(_xEnd + GAMMARANGEDIVIDE);
-                twtl.Write(_yStart + GAMMARANGEDIVIDE);
-                twtl.Write(_yEnd + GAMMARANGEDIVIDE);
-                // A null table writes only the header and range fields; loading that file reads
-                // one empty entry, which fails to parse, so LoadGammaTableForFile returns null. An
-                // empty array throws at the last-entry index and returns false through the catch.
-                if (gammaValue != null)
-                {
-                    for (int i = 0; i < gammaValue.Length - 1; i++)
-                    {
-                        twtl.Write(gammaValue[i].ToString() + GAMMATABLEDIVIDE);
-                    }
-                    twtl.Write(gammaValue[gammaValue.Length - 1].ToString());
-                }
-                twtl.Flush();
-                twtl.Close();
+                StringBuilder gammaText = new StringBuilder();
+                gammaText.Append(_gammaValue + GAMMADIVIDE);
+                gammaText.Append(_xStart + GAMMARANGEDIVIDE);
+                gammaText.Append(_xEnd + GAMMARANGEDIVIDE);
+                gammaText.Append(_yStart + GAMMARANGEDIVIDE);
+                gammaText.Append(_yEnd + GAMMARANGEDIVIDE);
+                for (int i = 0; i < gammaValue.Length - 1; i++)
+                {
+                    gammaText.Append(gammaValue[i].ToString() + GAMMATABLEDIVIDE);
+                }
+                gammaText.Append(gammaValue[gammaValue.Length - 1].ToString());
+                // The text is complete before the file is opened, and WriteAllText replaces any
+                // earlier content. It throws when the file cannot be opened or written.
+                File.WriteAllText(fileName, gammaText.ToString());
             }
             catch
             {
-                twtl.Flush();
-                twtl.Close();
                 return false;
             }
             return true;
